On the guild lodge screen, a sort order picked in the popup while the level-up sequence is running is lost. Once the sequence ends, the popup holds the new choice, but the header label and the member list keep the old order, and nothing corrects them until the player changes the sort again. The label, the list and the popup should agree whenever the screen starts accepting input, including when a sort was picked just before input first opened. Member clicks and sort changes must still not be handled during the level-up itself.

The screen keeps two records of the sort order. One is the popup's own position, `mView.info.guildSort.Index`, and the other is `mCurrentSortType`, which says how the cells on screen were built. Once the screen has been shown, the only code that brings them together is `SortCallback`: it writes the label, compares the two, and rebuilds the cells when they differ. So the records agree only as long as that callback hears every change of the popup.

It does not hear every change. When a level-up is requested, phase 600 calls `removeCallback_`, and the comment there says outright that sort changes are not handled while the sequence runs. That is sensible in itself, but the popup is a separate widget and its index can still move. When the loop comes round again, phase 501 clears `inputResult_` and `cmdRequest_`, calls `addCallback_` and starts accepting button presses. Nothing at that point looks at the popup, so a choice made while nobody was listening stays unapplied.

A concrete case: the list is in the order of `(GuildLodgeSortType)0` and the player picks index 2 while the level-up is in progress. Under the present lines, phase 501 registers the callbacks with `Index` at 2 and `mCurrentSortType` still at 0. The label keeps the text it had and the cells keep their order. Picking index 2 again probably does not help either, since an onChange event normally fires only when the value actually changes. The player would have to pick something else first and then return to 2.

With the new lines, phase 501 compares the popup with `mCurrentSortType` before registering anything. In the same case it finds 2 against 0, writes the label using the key `guild_barracks_sort_type_3`, stores 2 in `mCurrentSortType` and has the view create the cells for that order. If the index is still 0, it returns at once and touches neither the label nor the cells, so a level-up without a sort change costs no rebuild.

The obvious alternative is to leave the sort callback registered during the level-up. I decide against it because `SortCallback` attaches `OnClickMember` to the cells it has just built. Run in the middle of a level-up, it would make the member cells clickable at exactly the time they are meant to be ignored, and `addCallback_` would then attach the same handler a second time when the loop restarts. Another option is to push `mCurrentSortType` back into the popup, which makes the records agree by throwing away what the player chose. Applying the choice late is kinder than discarding it.

The place of the check matters. Doing it as soon as the level-up result arrives would leave a small gap between that moment and the registration, and a pick inside the gap would be lost in the same way. Directly before `addCallback_`, in the same call, there is no such gap. It also covers the first time the screen opens for input, because a sort picked before the callbacks are first registered goes through phase 501 too.

The order of the two calls matters as well. At phase 501 the member cells should carry no click handler, so the late path can replace them without detaching anything, and `addCallback_` then does its registration on the new cells. If the check came after `addCallback_`, the old cells would be replaced with their handlers still on and the new ones would have none. I put that condition in a comment on the method, since calling it at another time would be wrong. `SortCallback` itself keeps detaching and reattaching, because it runs while input is live.

Both paths need the same label text and the same rebuild, so I share those steps between them and do not keep two copies of the text keys. For the live path the outcome stays as it is: the label is written on every change of the popup, and the cells are rebuilt only if the selected type differs. The one shift is that `mCurrentSortType` is assigned right before the cells are created, after the old handlers are taken off, and the loop between does not read it.

One assumption still has to be checked: that the popup already stands at the current type when the screen first reaches phase 501. The view probably sets it when it is shown. If it did not, the new check would reorder the list on entry. The guild camp and guild hall screens open this window with its parameterless constructor, and that is unaffected, as is an existing test that waits for the lodge to show its members.

A test should open the lodge, start a level-up, move the popup to another index before the sequence ends, and then check that the label and the cell order match the popup once input is accepted again. It should then click a member and confirm that the detail window opens for the member at that position in the new order. A second case should run a level-up without touching the popup and check that the cells are the same objects as before. A third should change the sort during normal input, to pin the live path.

@@ -4,7 +4,8 @@
  * manager before taking the next step, because the member request uses the guild id from the first
  * response. cmdInput polls once per call. A member click sets an input result that opens that
  * member's detail window, the level-up button starts cmdLvup in parallel, and a change of the sort
- * popup rebuilds the member cells in place. mCurrentSortType persists across calls so that the
+ * popup rebuilds the member cells in place. A sort picked while the callbacks are not registered is
+ * applied when input is accepted again. mCurrentSortType persists across calls so that the
  * header label and the cells agree on the order.
  */
 using System.Collections.Generic;
@@ -161,6 +162,9 @@
                     inputResult_ = null;
                     // These are cleared so that a click from the previous round is not read again.
                     cmdRequest_ = null;
+                    // The popup may have moved while SortCallback was not registered. This comes
+                    // before addCallback_ so that the handlers go onto the rebuilt cells.
+                    applyPendingSort_();
                     addCallback_();
 
                     // 決定ボタン押下開始.
@@ -201,7 +205,8 @@
                 case 600:
                     phase = 600;
                     // Callbacks stay removed while the level-up sequence runs, so member clicks
-                    // and sort changes are not handled during it.
+                    // and sort changes are not handled during it. A sort picked meanwhile is
+                    // applied in phase 501 when the loop restarts.
                     removeCallback_();
 
                     // 決定ボタン押下終了.
@@ -292,16 +297,13 @@
         // ギルドメンバー並び替えのコールバック.
         private void SortCallback()
         {
-            // Runs on each change of the sort popup. The label is always updated, but cells are
-            // rebuilt only when the popup index differs from mCurrentSortType. Example: choosing
-            // index 3 shows key guild_barracks_sort_type_4 and selects (GuildLodgeSortType)3.
-            var sort = mView.info.guildSort.gameObject.GetComponent<UILabel>();
-            sort.text = SysTextData.GetText("guild_barracks_sort", new string[] { SysTextData.GetText("guild_barracks_sort_type_" + (mView.info.guildSort.Index + 1)) });
-            GuildLodgeSortType currentType = (GuildLodgeSortType)mView.info.guildSort.Index;
-
-            if (mCurrentSortType != currentType)
-            {
-                mCurrentSortType = currentType;
+            // Runs on each change of the sort popup while the callbacks are registered. The label
+            // is always updated, but cells are rebuilt only when the selected type differs from
+            // mCurrentSortType.
+            updateSortLabel_();
+
+            if (mCurrentSortType != getSelectedSortType_())
+            {
                 // コールバック系のイベント削除.
                 foreach (var cell in mView.memberCellList)
                 {
@@ -310,8 +312,7 @@
                     cell.button.onClick -= OnClickMember;
                 }
 
-                // セル全てを作り直す.
-                mView.CreateLodgeScrollCell(mCurrentSortType);
+                rebuildMemberCells_();
 
                 foreach (var cell in mView.memberCellList)
                 {
@@ -323,6 +324,44 @@
         }
 
         /// <summary>
+        /// コールバック未登録の間に変更された並び替えを反映する.
+        /// </summary>
+        private void applyPendingSort_()
+        {
+            // Call this only while the member cells carry no OnClickMember. The rebuilt cells get
+            // theirs from addCallback_.
+            if (mCurrentSortType == getSelectedSortType_())
+            {
+                return;
+            }
+
+            updateSortLabel_();
+            rebuildMemberCells_();
+        }
+
+        // ポップアップで選択中のソートタイプ.
+        private GuildLodgeSortType getSelectedSortType_()
+        {
+            return (GuildLodgeSortType)mView.info.guildSort.Index;
+        }
+
+        // 並び替えラベルの更新.
+        private void updateSortLabel_()
+        {
+            // Example: index 3 shows key guild_barracks_sort_type_4 and selects
+            // (GuildLodgeSortType)3.
+            var sort = mView.info.guildSort.gameObject.GetComponent<UILabel>();
+            sort.text = SysTextData.GetText("guild_barracks_sort", new string[] { SysTextData.GetText("guild_barracks_sort_type_" + (mView.info.guildSort.Index + 1)) });
+        }
+
+        // 選択中のソートタイプでセル全てを作り直す.
+        private void rebuildMemberCells_()
+        {
+            mCurrentSortType = getSelectedSortType_();
+            mView.CreateLodgeScrollCell(mCurrentSortType);
+        }
+
+        /// <summary>
         /// 入力コールバック登録.
         /// </summary>
         private void addCallback_()
